Waiting on a work queue token for its item to complete gives the caller no sign of whether the work failed. The caller has to remember to ask for the last exception afterwards, so a failure is easily missed. Offer an unbounded wait that raises the recorded failure to the waiting caller and keeps the original exception as its cause. The existing waits must behave as they do now.

The token's unbounded wait, waitForCompletion(), calls item.waitForCompletion(), writes an exit trace if tracing is on, and returns void. It never looks at the exception the item may have recorded. The token does let callers read the last exception, but only as a separate step that nothing in the wait points to. Code that waits and carries on therefore treats failed work as finished work unless its author remembered the second call.

I don't want to change waitForCompletion() itself. Its callers may rely on it returning normally after failed work, and a new exception there would break them. A separate method, waitForSuccess(), makes the stricter behaviour a choice. Returning the exception would be a smaller step, but a return value can be ignored just as easily as the getter can be forgotten. Throwing is what closes the gap. Callers that only end their tokens, as the network command server does, are unaffected.

The recorded exception belongs to work that most likely ran on another thread. Throwing that same object again with a plain throw would replace its stack trace with one from the waiting thread, and that loses the most useful part. I wrap it in a java.lang.RuntimeException with the recorded exception as the cause, so the original stays intact and the new exception shows where the wait was. I read the recorded exception through getLastThrown(), so both routes report the same object. The exit trace goes before the throw, so entry and exit still pair up when the work has failed.

Take an item that records an IllegalStateException and then completes. Today waitForCompletion() returns normally, and the caller learns of the failure only by asking. With waitForSuccess(), the same item produces a RuntimeException whose cause is that IllegalStateException. For an item that records nothing, getLastThrown() gives null, and waitForSuccess() returns normally, just as waitForCompletion() does. If item.waitForCompletion() itself throws, that exception passes through unwrapped and no exit trace is written, which matches the existing wait.

Repeating items need some care. The recorded exception may come from an earlier run, and whether a later good run clears it is probably up to WorkQueueItem, which still has to be checked. The method's comment says so instead of promising more. I leave out a timed variant: after a timeout, a null exception could mean either success or work still running, and the caller could not tell which. The opening comment also needs to mention that a wait can now raise a failure. Tests should pin down the normal return when nothing is recorded, the identity of the cause when something is, and that waitForCompletion() still returns quietly for the same failed item.

@@ -1,7 +1,8 @@
 /*
  * Gives code outside a queued work item a handle to steer it: end it, pause and resume it, switch
- * whether it repeats, read its state and last exception, and block until it completes. Every
- * public method forwards to the one WorkQueueItem passed to the internal constructor, so all
+ * whether it repeats, read its state and last exception, and block until it completes, either
+ * quietly or with a recorded failure raised to the waiting caller. Every public method forwards
+ * to the one WorkQueueItem passed to the internal constructor, so all
  * tokens made for the same item control it together. The token keeps no state beyond that
  * reference. When Trace.isOn is set, action methods are wrapped in entry and exit trace calls,
  * while getters and the setter record a single data trace.
@@ -169,6 +170,28 @@
         }
 
         /// <summary>
+        /// Blocks like waitForCompletion(), then raises the exception the item last recorded, if
+        /// there is one. It becomes the cause of a new RuntimeException, because throwing the
+        /// recorded object itself from this thread would overwrite its stack trace. For a
+        /// repeating item the exception may stem from an earlier run, since WorkQueueItem decides
+        /// how long it is kept.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void waitForSuccess()
+        {
+            if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.commonservices.workqueue.WorkQueueToken", "waitForSuccess()");
+            item.waitForCompletion();
+            global::System.Exception lastThrown = getLastThrown();
+            // The exit trace comes before the throw, so it pairs with the entry trace even when
+            // the item has failed.
+            if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.commonservices.workqueue.WorkQueueToken", "waitForSuccess()");
+            if (lastThrown != null)
+                throw new global::java.lang.RuntimeException(lastThrown);
+        }
+
+        /// <summary>
         /// The timeout is passed on unchanged. Zero, negative and very large values are not checked
         /// here, and their meaning and units are left to WorkQueueItem.
         /// </summary>
